If the settings file is left cut off, empty or otherwise unparsable, every saved account is silently dropped. An interrupted save is the most likely cause, because the file is rewritten in place. Load then returns a first-run configuration, and the next save writes a file that holds only the current account.

Saving should never leave a half-written settings file behind. A settings file that cannot be read should fall back to the last good copy instead of starting over. A missing file should still mean a first run, and the file's contents and location must stay the same.

The class keeps two things in one JSON file: the fields of `Config` and the account list of `ConfigUserProfiles`. `Write` builds a `JObject` from the config, merges the profiles into it and calls `File.WriteAllText` on `Common.configfile_path`. That call truncates the file and then writes the new text into it. If the process is killed, the machine loses power or the disk fills up in between, the file is left empty or holds only the first part of the JSON. No other copy exists.

`Load` handles such a file badly in two different ways. A zero-length file passes `File.Exists`, and `ReadAllText` returns an empty string. `JsonConvert.DeserializeObject` returns null for blank text. The `?? new Config()` and `?? new ConfigUserProfiles()` fallbacks then treat this as valid, so `userProfiles` is replaced by an empty list. `ActiveUserProfile` becomes null and `isAuthenticated` reports false. A truncated file behaves differently. Text such as `{"firstRun":fal` most likely makes the deserializer throw, and the catch returns `new Config()`. In a process that already had accounts in memory they survive, but a freshly started add-in begins with an empty `ConfigUserProfiles`. Either way, the next `Save` merges only the one account it is saving into the file, and the others are gone for good.

The fix has two halves that depend on each other. `Write` should never expose a partial file, and `Load` should have something to fall back on when the file is damaged anyway. Old tools, manual edits or a damaged disk can still leave a bad file. For the first half I write the JSON to a temporary file next to the settings file. Once that file is completely on disk, it takes the place of the settings file. `File.Replace` does that in one step and can keep the replaced file under a third name. That covers the second half without any extra copying: the previous settings file becomes the backup. On the very first write there is no file to replace, and `File.Replace` would throw, so I use `File.Move` there instead.

I considered copying the settings file to a backup before each `WriteAllText`. That keeps the truncating write, so the main file can still end up cut off. Every save would also cost an extra full copy. Another idea was to validate the JSON on load and simply refuse to save afterwards. That leaves the user stuck with no accounts and no way back. Writing to a temporary file and then replacing is the usual way to update a file safely, and it needs only `System.IO`, which the file already imports.

Both extra names come from `Common.configfile_path` plus a suffix, `.tmp` and `.bak`. They live in the same folder, so the replace happens on one volume. The `Directory.CreateDirectory` call already in `Write` covers both. I expose them as two private read-only properties, `TempPath` and `BackupPath`, not fields. They are computed from `Common.configfile_path` each time they are read, so nothing depends on the order in which static fields are initialised. The content and location of the main file do not change, so the upgrader and other processes that read it see exactly what they saw before.

On the reading side I move the "read and deserialize one copy" work into a private `TryRead`. It returns false when the copy is missing, cannot be read, fails to parse, or deserializes to null. The null case is a deliberate tightening. `Write` always serializes a `JObject`, so a healthy file never contains blank text or a bare JSON `null`. Treating those as damage is exactly what catches the empty-file case above. `Load` keeps its early return for a missing main file, so deleting the settings file still means a first run. It tries the main file first and the backup second. Only if both fail does it return an empty `Config` without touching `userProfiles`. This changes the one case where today's code replaced the accounts with an empty list on a null or blank file. Not wiping them is the point.

There is a trap once `Load` has recovered from the backup. The damaged file is still the main file. The next `Write` would call `File.Replace` and move that damaged file into the backup slot, replacing the only good copy. So after a successful fallback, `Load` copies the backup over the main file through a small `RestoreBackup` helper. That copy is best effort: if it throws, the damaged file stays and `Load` keeps falling back on each start. The next successful `Write` then puts a good main file in place in any case.

All of this runs while `configMutex` is held. `Load` already waits on it before the first file access and releases it in the `finally`, and the backup read and the restore sit inside that same region. In `Write` the temporary file, the replace and the move all sit inside the existing lock. So a process that opens the mutex by the same name never sees the temporary file half written, and never sees the main file in mid-replace. A stale `.tmp` left by a crash does no harm, because the next `WriteAllText` simply overwrites it.

The outer `catch (Exception)` in `Load` stays. `TryRead` now swallows the read and parse failures itself. The catch still guards anything unexpected in `UpdateUserFeature` or elsewhere, and its result, an empty `Config`, is unchanged. `Save`, `UpdateActiveUserProfile` and `ResetConfig` all go through `Write`, so each of them gains the safe write without changes of its own. Callers that set `Configurator.config` fields and then call `Save` behave as before.

Take two examples. First, the main file is zero bytes and the backup holds two accounts with one of them active. Today `Load` returns an empty `Config`, `userProfiles` has no accounts and `isAuthenticated()` is false. With the change, `TryRead` on the main file returns false because the deserialized config is null. The backup parses, so `Load` returns that file's `Config`, the two accounts are back with the same active id, and the main file is restored from the backup. Second, no backup exists yet and the main file holds `{"firstRun":fal`. Today the result is an empty `Config`, with the in-memory profiles left alone. With the change the result is the same, because both reads fail, so this case costs nothing.

The recovered state is the one before the last successful write, not the latest one. After two saves the main file holds the second state and the backup holds the first. If the main file is then damaged from outside, `Load` brings back the first. With writes now going through a temporary file, our own saves no longer produce that damage, so the loss is limited to one save made by something else.

The comments must match the new behaviour. The file header says everything is written back and says nothing about a backup. The `Load` summary promises an empty `Config` for any unreadable file. The `userProfiles` comment says `Load` replaces the object only when "the file" parses, and the backup now counts too. All three need rewording. The comment about the JSON null fallback disappears with the lines it described.

A test should pin down several things. Save, damage the main file by truncating it to zero bytes and to half its length, and check that `Load` returns the previous values and restores the main file. Check that a missing main file still yields a fresh `Config` even when a backup exists. Check that the first save on a clean folder creates the main file and no backup. Check that a second save leaves the first file's text in the `.bak` file and no `.tmp` file behind. Check that a main file holding `null` with no backup leaves the in-memory accounts untouched.

@@ -2,9 +2,10 @@
  * Keeps the settings and the saved accounts in memory and in one JSON file shared between
  * processes. Load reads that file twice, once as Config and once as ConfigUserProfiles, and then
  * rebuilds the feature snapshot. Save folds the Config into the account for its server and user,
- * makes that account the active one and writes everything back. Every read and write of the file
- * holds one named mutex, so processes that open it by the same name take turns. Culture values
- * pass through a private converter in both directions.
+ * makes that account the active one and writes everything back through a temporary file, keeping
+ * the replaced file as a backup that Load falls back to when the settings file is damaged. Every
+ * read and write of the file holds one named mutex, so processes that open it by the same name
+ * take turns. Culture values pass through a private converter in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,29 @@
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings { Converters = { new CultureConverter() } };
 
         /// <summary>
+        /// Write keeps the file it replaces under this name, and Load falls back to it when the
+        /// settings file cannot be read or parsed.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return Common.configfile_path + ".bak"; }
+        }
+
+        /// <summary>
+        /// Write puts the new text here before it takes the place of the settings file.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return Common.configfile_path + ".tmp"; }
+        }
+
+        /// <summary>
         /// Init, Save and ResetConfig replace this whole object rather than changing its fields.
         /// </summary>
         public static Config config { get; set; }
         /// <summary>
-        /// Load replaces this object only when the file exists and parses; Save and ResetConfig
-        /// change it in place.
+        /// Load replaces this object only when the file, or failing that its backup copy, exists
+        /// and parses; Save and ResetConfig change it in place.
         /// </summary>
         public static ConfigUserProfiles userProfiles = new ConfigUserProfiles();
         public static UserFeature userFeature = new UserFeature();
@@ -76,7 +94,9 @@
         }
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file gives an empty first-run Config.
+        /// Reads the settings file. A file that cannot be read or parsed gives way to the backup
+        /// copy kept by Write; a missing file, or a damaged one without a usable backup, gives an
+        /// empty first-run Config.
         /// </summary>
         public static Config Load()
         {
@@ -87,11 +107,17 @@
                 // already had.
                 if (!File.Exists(Common.configfile_path))
                     return new Config();
-                string json = File.ReadAllText(Common.configfile_path);
-                // The same text feeds both types, and each type takes only its own properties; a
-                // JSON null falls back to an empty object.
-                Config loaded = JsonConvert.DeserializeObject<Config>(json, settings) ?? new Config();
-                userProfiles = JsonConvert.DeserializeObject<ConfigUserProfiles>(json, settings) ?? new ConfigUserProfiles();
+                Config loaded;
+                ConfigUserProfiles profiles;
+                if (!TryRead(Common.configfile_path, out loaded, out profiles))
+                {
+                    // With no usable backup either, the accounts already in memory stay as they
+                    // were.
+                    if (!TryRead(BackupPath, out loaded, out profiles))
+                        return new Config();
+                    RestoreBackup();
+                }
+                userProfiles = profiles;
                 UpdateUserFeature(loaded);
                 return loaded;
             }
@@ -240,7 +266,18 @@
                 // The folder is created first, because WriteAllText does not create missing
                 // directories.
                 Directory.CreateDirectory(Path.GetDirectoryName(Common.configfile_path));
-                File.WriteAllText(Common.configfile_path, file.ToString());
+                // The new text goes to a temporary file first, so an interrupted write leaves the
+                // settings file as it was instead of cut off.
+                File.WriteAllText(TempPath, file.ToString());
+                if (File.Exists(Common.configfile_path))
+                {
+                    // The file being replaced becomes the backup that Load falls back to.
+                    File.Replace(TempPath, Common.configfile_path, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, Common.configfile_path);
+                }
             }
             finally
             {
@@ -248,6 +285,48 @@
             }
         }
     
+        /// <summary>
+        /// Reads one copy of the settings file; false when it is missing, cannot be read, does not
+        /// parse or holds no object.
+        /// </summary>
+        private static bool TryRead(string path, out Config loaded, out ConfigUserProfiles profiles)
+        {
+            loaded = null;
+            profiles = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                string json = File.ReadAllText(path);
+                // The same text feeds both types, and each type takes only its own properties.
+                // Write always stores an object, so blank text or a JSON null marks a damaged copy.
+                loaded = JsonConvert.DeserializeObject<Config>(json, settings);
+                profiles = JsonConvert.DeserializeObject<ConfigUserProfiles>(json, settings);
+                return loaded != null && profiles != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup copy back in place of a damaged settings file, so that the next Write
+        /// keeps the good copy as its backup instead of the damaged one.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BackupPath, Common.configfile_path, true);
+            }
+            catch (Exception)
+            {
+                // The damaged file stays; Load keeps falling back to the backup until a Write
+                // replaces it.
+            }
+        }
+
         /// <summary>
         /// A culture is kept in the file as its name ("" for the system language).
         /// </summary>
